On the versions page, folder names containing spaces or other special characters appear URL-encoded in the breadcrumb, and the current process path loses characters such as plus signs from the process name. Both should carry the real names, so users can trust which process they are managing.

`ProcessFolder` reads back in URL-encoded form, as the comment above the `CurrentProcess` assignment says. Both breadcrumb branches pass that value straight to `HtmlEncode`, which makes it safe for markup but does not undo the URL encoding. A folder held as `Sales Reports` therefore shows as `Sales+Reports`, and a nested `Finance\Invoices` shows as `Finance%5cInvoices`. `CurrentProcess` has the reverse problem: its setter URL-decodes the whole joined string, yet only the folder half is encoded. `ProcessName` goes in as it stands, so a process named `C++ Build` has its plus signs decoded to spaces and the path ends in `C`, three spaces and `Build`.

The two faults share one cause, the mixing of encoded and plain text, so I settle the form at each point of use. For the path I URL-encode `ProcessName` before joining, so the setter's decode restores both halves: `C++ Build` goes in as `C%2b%2b+Build` and comes out as `C++ Build`. For the breadcrumb I decode the folder once, HTML-encode the result into a local, and use that local in both branches, which gives `Sales Reports` and `Finance\Invoices`.

Making the `ProcessFolder` getter return plain text looks simpler, but other code probably relies on the encoded form, and the path assignment certainly does. Making the `CurrentProcess` setter stop decoding would leave the folder half encoded. The order in the breadcrumb matters: decoding comes first and HTML encoding last, so a folder such as `R&D` is still escaped for the page. The two joining backslashes pass through the decode untouched, so I leave them alone.

I treat `ProcessName` as plain text because the breadcrumb already displays it without decoding. Whether every link to this page supplies it that way still has to be checked, since a name arriving already encoded would now keep its escapes in the path. A test should pin the breadcrumb in both view types for a folder with a space, a backslash and an ampersand, and the path for a process name with a plus sign. Names made only of letters and digits should give the same text as before.

@@ -254,23 +254,26 @@
             HostServerPort = args["HostServerPort"];
             ProcID = args["ProcId"];
         }
-        // The verbatim literal makes the joining text two backslash characters; the combined
-        // string starts from the URL-encoded ProcessFolder getter value and is URL-decoded by the
-        // CurrentProcess setter.
-        CurrentProcess = ProcessFolder + @"\\" + ProcessName;
+        // The verbatim literal makes the joining text two backslash characters. The CurrentProcess
+        // setter URL-decodes the whole string, so both names must go in URL-encoded: the
+        // ProcessFolder getter already encodes its value, while ProcessName is plain text and is
+        // encoded here to keep characters such as '+' and '%' intact.
+        CurrentProcess = ProcessFolder + @"\\" + HttpUtility.UrlEncode(ProcessName);
         // The getter is not called first, so this writes the field's current value, 0 on each
         // load, back into the UserCounter ViewState entry.
         Counter = _gridCounter;
         // The Functional view leads with host:port from xdata; any other view puts the workflow
         // server label first and uses ServerName:ServerPort from ViewState. Dynamic values are
-        // HTML-encoded while resource strings are inserted as they are.
+        // HTML-encoded while resource strings are inserted as they are. ProcessFolder reads back
+        // URL-encoded, so it is URL-decoded first to show the folder name as the user knows it.
+        string folderLabel = HttpUtility.HtmlEncode(HttpUtility.UrlDecode(ProcessFolder));
         if (Request.QueryString["viewType"] == "Functional")
         {
-            lblProcName.Text = HttpUtility.HtmlEncode(HostServerName) + ":" + HttpUtility.HtmlEncode(HostServerPort) + " > " + GetGlobalResourceObject("Management", "bcWorkflowServer") + " > " + GetGlobalResourceObject("Management", "bcProcesses") + " > " + HttpUtility.HtmlEncode(ProcessFolder) + " > " + HttpUtility.HtmlEncode(ProcessName) + " > " + GetGlobalResourceObject("Management", "bcVersions");
-        }
-        else
-        {
-            lblProcName.Text = GetGlobalResourceObject("Management", "bcWorkflowServer") + " > " + HttpUtility.HtmlEncode(string.Format("{0}:{1}", this.ServerName, this.ServerPort)) + " > " + GetGlobalResourceObject("Management", "bcProcesses") + " > " + HttpUtility.HtmlEncode(ProcessFolder) + " > " + HttpUtility.HtmlEncode(ProcessName) + " > " + GetGlobalResourceObject("Management", "bcVersions");
+            lblProcName.Text = HttpUtility.HtmlEncode(HostServerName) + ":" + HttpUtility.HtmlEncode(HostServerPort) + " > " + GetGlobalResourceObject("Management", "bcWorkflowServer") + " > " + GetGlobalResourceObject("Management", "bcProcesses") + " > " + folderLabel + " > " + HttpUtility.HtmlEncode(ProcessName) + " > " + GetGlobalResourceObject("Management", "bcVersions");
+        }
+        else
+        {
+            lblProcName.Text = GetGlobalResourceObject("Management", "bcWorkflowServer") + " > " + HttpUtility.HtmlEncode(string.Format("{0}:{1}", this.ServerName, this.ServerPort)) + " > " + GetGlobalResourceObject("Management", "bcProcesses") + " > " + folderLabel + " > " + HttpUtility.HtmlEncode(ProcessName) + " > " + GetGlobalResourceObject("Management", "bcVersions");
         }
         // TopButtonBar1 keeps parallel lists that are filled in step, one entry per button in each
         // list, so every button must add to all six lists; Set Default starts disabled.
